The two-byte grey and alpha surface does more work than it needs to when it processes whole bitmaps. Clearing it, recolouring its opaque pixels, scaling its alpha and copying a block into a compatible surface all run per pixel or per row, even where the data is one contiguous run or where the operation cannot change anything, such as scaling alpha by 255. These operations may run often while a page renders, so please make them cheaper on large surfaces. The resulting bytes must stay exactly as they are today for every input, including empty surfaces and partial-width copies.

Four operations here walk the pixel buffer, and each pays for something it does not need. SetColorForOpaquePixels recomputes categoryCount * filterPosition * 2 on every iteration and goes through the bitmap field for each access. Clear writes two bytes per step through the same field. AdjustAlpha computes a multiply and shift for each pixel whatever the factor is. CreateCompatibleSurface issues one Array.Copy per row and rebuilds the whole source offset each time. They are probably called per layer or per group during rendering, so the cost grows with page area.

Clear has the most to gain. Its loop stores the same grey and alpha pair over and over, which is a repeating two-byte pattern. A plain single-value fill does not fit, because grey and alpha usually differ. What does fit is writing the first pair and then copying the filled part behind itself, doubling it each time until the buffer is full. Array.Copy is already used in this class and moves bytes in bulk, so no unsafe code or new dependency is needed. I put that in a small private helper, which leaves Clear with only the colour averaging and one call.

Take a buffer of 20,000 bytes, which is 100 by 100 pixels, and Clear(255, 0, 0, 128). The average is 85, so every pair must become 85, 128. Today that takes 10,000 iterations with two stores each. With doubling, the first pair is written directly, thirteen copies bring the filled part to 16,384 bytes, and a fourteenth copies the remaining 3,616. The contents are the same. The count for each copy is the smaller of what is filled and what is left, so the last one cannot run past the end, and since the filled length is always even, the pair never gets out of step.

The empty buffer needs care. The present Clear loop simply does not execute when the length is zero, whereas writing the first pair unconditionally would throw. The helper therefore returns at once for a zero length. A one-pixel buffer gets its pair and never enters the copying loop, because the filled length already equals the buffer length.

For CreateCompatibleSurface the key point is the row stride. Source rows are categoryCount * 2 bytes apart and destination rows are width * 2 bytes apart. When width equals categoryCount the two strides agree, so consecutive row copies read one unbroken range and write one unbroken range. A single copy of all rows then yields the same bytes. With Bounds starting at (10, 20), a surface width of 100 and a request for x = 10, y = 22, width 100 and height 30, the source offset is 400. Today that is thirty copies of 200 bytes; afterwards it is one copy of 6,000 bytes from the same offset.

I considered also requiring x to equal Bounds.X1 for the single copy, but it is not needed for equivalence. If x is shifted while the widths match, the present row copies already run on into the following source row, and together they still cover the same continuous range. A range that leaves the source buffer is rejected by Array.Copy either way. The height does need a check: with height zero the loop makes no copy at all, while even a zero-length copy could be rejected if its source offset lies outside the buffer. Narrower or wider blocks keep the row loop, but the offset is computed once and advanced by the source stride.

AdjustAlpha has a factor that does nothing. The formula is (255 + value * alpha) >> 8, and with alpha at 255 it returns every byte value unchanged: a stored 200 gives 51,255 >> 8, which is 200, and 0 gives 255 >> 8, which is 0. Returning early there skips the whole pass without changing a byte. I do not add a matching shortcut for 0, since that still has to clear every alpha byte and the ordinary loop does so correctly. With a factor of 128, a stored 200 gives 25,855 >> 8, which is 100, both before and after.

For the factors that remain, the loop can start at index 1 and step by two, because only alpha bytes are touched. With the buffer in a local, the index is compared directly with that array's own length, which gives the runtime a fair chance to drop the range check. The buffer length should always be even at two bytes per pixel, so the same set of alpha bytes is visited.

SetColorForOpaquePixels cannot become a bulk operation, since each store depends on that pixel's alpha. What can go is the repeated work around the test: the limit is worked out once and the array is held in a local. I keep the limit as width times height times two rather than switching to the array length, because the buffer may be larger than the current surface, and recolouring bytes beyond it would be a change in behaviour.

Tests should compare whole buffers against the simple per-pixel formulas. For Clear, sizes of zero, one and three pixels plus one that is not a power of two cover the doubling. For AdjustAlpha, all 256 stored values at factors 0, 128 and 255 pin the shortcut. For copying, a full-width block with a vertical offset, a full-width block of height zero and a narrower block with a horizontal offset exercise both branches. For recolouring, a mix of zero, partial and full alpha shows that only grey bytes of non-transparent pixels move.

@@ -92,20 +92,43 @@
             // 85.
             byte luminosity = (byte)((r + g + b) / 3);
 
-            byte ga;
-            for (int i = 0; i < categoryCount * filterPosition * 2; i = i + 2)
-            {
-                ga = this.bitmap[i + 1];
+            byte[] pixels = this.bitmap;
+            int length = categoryCount * filterPosition * 2;
+            for (int i = 0; i < length; i += 2)
+            {
                 // Any pixel with non-zero alpha is recoloured, not only fully opaque ones. Alpha
                 // itself is never changed.
-                if (ga != 0)
+                if (pixels[i + 1] != 0)
                 {
-                    this.bitmap[i] = luminosity;
+                    pixels[i] = luminosity;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the same grey and alpha pair to every pixel of a buffer.
+        /// </summary>
+        private static void FillPixels(byte[] pixels, byte luminosity, byte alpha)
+        {
+            if (pixels.Length == 0)
+            {
+                return;
+            }
+
+            pixels[0] = luminosity;
+            pixels[1] = alpha;
+
+            // The filled part is copied behind itself, so it doubles on each pass.
+            int filled = 2;
+            while (filled < pixels.Length)
+            {
+                int count = Math.Min(filled, pixels.Length - filled);
+                Array.Copy(pixels, 0, pixels, filled, count);
+                filled += count;
+            }
+        }
 
         internal override void SortNetwork()
         {
@@ -128,12 +151,23 @@
             TemplateAttribute result = new TemplateAttribute(x, y, width, height);
             if (copyData)
             {
-                for (int h = 0; h < height; h++)
+                // Same offset arithmetic as the colour surface, but with 2 bytes per pixel.
+                // For Bounds starting at (10, 20) with width 100, x = 15 and y = 22, the first
+                // row starts at (2 * 100 + 5) * 2 = 410.
+                int source = (((y - Bounds.Y1) * this.categoryCount) + x - Bounds.X1) * 2;
+                int rowBytes = width * 2;
+                if (height > 0 && width == this.categoryCount)
                 {
-                    // Same offset arithmetic as the colour surface, but with 2 bytes per pixel.
-                    // For Bounds starting at (10, 20) with width 100, x = 15 and y = 22, the first
-                    // row starts at (2 * 100 + 5) * 2 = 410.
-                    Array.Copy(this.bitmap, (((y - Bounds.Y1 + h) * this.categoryCount) + x - Bounds.X1) * 2, result.bitmap, h * width * 2, width * 2);
+                    // Rows of equal width lie back to back in both buffers, so one copy moves all.
+                    Array.Copy(this.bitmap, source, result.bitmap, 0, rowBytes * height);
+                }
+                else
+                {
+                    for (int h = 0; h < height; h++)
+                    {
+                        Array.Copy(this.bitmap, source, result.bitmap, h * rowBytes, rowBytes);
+                        source += this.categoryCount * 2;
+                    }
                 }
             }
             return result;
@@ -148,11 +182,7 @@
             // The colour is collapsed to its channel average. The supplied alpha is written
             // unchanged.
             byte luminosity = (byte)((r + g + b) / 3);
-            for (int i = 0; i < this.bitmap.Length; i += 2)
-            {
-                bitmap[i] = luminosity;
-                bitmap[i + 1] = a;
-            }
+            FillPixels(this.bitmap, luminosity, a);
         }
 
         /// <summary>
@@ -178,12 +208,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i = i + 2)
+            // At 255 the formula below gives every alpha value back unchanged.
+            if (alpha == 255)
+            {
+                return;
+            }
+
+            byte[] pixels = this.bitmap;
+            for (int i = 1; i < pixels.Length; i += 2)
             {
                 // Scales each alpha by alpha / 256 with a +255 bias, so 255 keeps it at 255 and 0
                 // clears it. For 255 * 255: (255 + 65025) >> 8 = 255. The grey bytes are left
                 // alone.
-                bitmap[i + 1] = (byte)((255 + (bitmap[i + 1] * alpha)) >> 8);
+                pixels[i] = (byte)((255 + (pixels[i] * alpha)) >> 8);
             }
         }
         #endregion
